Tests and the example driver can only play a fixed number of seconds and then look at the state. There is no way to wait until something happens, such as the player reaching a gem or the end menu appearing, so every test has to guess a duration. Nor can they tell afterwards which contacts the frame loop sent, or when. The level should keep its own simulated clock. It should be able to play, or hold a button, until a condition holds, with an upper limit. It should also keep a readable record of the trigger contacts it delivered.

Right now `play` turns a duration into a frame count with `Math.Round(seconds / frameTime)`. It then runs that many frames, each an `Engine.Frame(frameTime)` followed by the contact pass. That pass sends each live character an `OnTriggerStay` for every other listed collider closer than 0.5 units. Nothing is left behind after a frame. The level does not count frames, does not know how much simulated time has passed, and forgets every contact as soon as the message is sent. A caller who wants to know whether the player picked up a gem has to pick a number of seconds, play it, and inspect whatever state the game changed. If the guess is short the check fails. If it is long, the test plays frames past the moment of interest, and later events such as a timer, an enemy or fire can change the state before it is looked at.

The need is a waiting primitive plus a memory of what the contact pass did. I want to keep this in the level, because the level is the part that stands in for Unity's frame loop and physics. Writing the loop again in each test would spread the contact logic around.

First I pull the body of a single frame out of `play` into a private `step`. It calls `Engine.Frame(frameTime)`, advances a public `frame` counter, and then does the same contact pass as before. `play` keeps its signature and rounding and just calls `step` that many times, so `play(0.1f)` still runs 5 frames. `press` still wraps `play` between pointer enter and exit. Every existing call behaves exactly as it does today.

Simulated time is a read-only `time` property that returns `frame * frameTime`. I could keep a float and add 0.02 each frame, but that gathers rounding error over a few hundred frames, and tests will compare times. Deriving time from the integer count keeps it as exact as one multiplication allows. Both start at zero with each new level, because the field starts at zero and every test builds a fresh `Level`.

The waiting primitive is `playUntil(Func<bool> condition, float seconds)`. It rounds the limit to frames exactly as `play` does, so the same numbers mean the same thing. It asks the condition before each frame and once more after the last one, and returns whether it held. Asking first means a condition that is already true plays nothing. That matters because a test that waits for something that has already happened should not advance the world. Asking after the last frame means an event in the final allowed frame still counts. The condition runs after the frame's contacts, not between the update and the contacts, because the game reacts to a pickup inside `OnTriggerStay`.

Here are the edge values. `playUntil(() => true, 2)` returns true with `frame` still at 0. `playUntil(() => false, 0.2f)` plays 10 frames and returns false with `time` at 10 × 0.02. A limit under half a frame, such as 0.005, rounds to zero frames and reduces to a single check of the condition. I return a bool instead of throwing on timeout. The test framework's asserts give a clearer failure than an exception from inside the harness, and the example program can just print the result.

Buttons need the same behaviour. `press` holds A or B for a fixed time, but an attack is usually held until a target is dead. `pressUntil` enters the pointer, calls `playUntil`, always exits the pointer, and passes the result on. The pointer leaves whether the condition held or the time ran out, so the button is never left stuck down for later frames. The joystick needs no counterpart, because `touch` already keeps the finger down until `release`. A test can touch, call `playUntil`, and release.

For the record of contacts, each contact is stored as a small public `Contact` class before the message goes out. It holds the time, the character, the collider, and the collider's tag at that moment. Storing the tag as a string is deliberate. A gem or a keg is quite likely to destroy itself in response to `OnTriggerStay`, and once the collider is destroyed its tag can no longer be trusted. For the same reason the record is made before `SendMessage` and not after. The list is a public field, `contacts`, oldest first. A test can clear it to look only at what follows a given moment.

A counting helper, `met(character, tag)`, returns how many recorded contacts that character had with colliders of that tag. Contacts repeat every frame while they last, so this is one per colliding object per frame. With frameTime 0.02, a player who stands in one fire for 10 frames gives 10, which is 0.2 s of contact. Two overlapping fires give two per frame. I count instead of returning a bool because the frame count is what says how long a character stood in something. A bool is just `met(...) > 0`.

As an example, take a level whose player moves toward a token placed with `put("Gem", new Vector3(0, 0, 1))`. Today a test would play a guessed second and then check the score. With the new lines it can write `playUntil(() => level.met(level.player, "Gem") > 0, 2)`. Contact starts once the player is within 0.5 units, just past z = 0.5. From then on each frame adds one `Contact` whose time is that frame's `time`, and the call returns at the first of them. In the other direction, the `put("Gem", new Vector3(1, 0, 1))` case with the player standing still at the origin is about 1.41 away. It never contacts, so `met` stays 0 and the wait runs to its limit and returns false.

Contacts between characters are recorded too, since their colliders are in the same list. An enemy walking into the boss gives a contact tagged "Boss" for the enemy, as `OnTriggerStay` already does today. Inactive or destroyed characters and colliders are still skipped by the same truthiness and `activeInHierarchy` checks before anything is recorded. A skipped pair leaves no record.

A few comments have to follow the change. The doc on `colliders` says destroyed entries are skipped by the check in `play`, and that check now lives in `step`. The doc on `frameTime` mentions only `play` rounding durations, and `playUntil` rounds the same way. Nothing else in the constructor or the scene needs to change. The clock and the list are plain state on the level, and the example program probably keeps its own time counter, which these new names do not touch.

Tests should pin down several things. `playUntil` with a true condition plays no frames. With a false condition it plays the rounded count and returns false. `time` equals `frame * frameTime` after mixed calls of `play`, `press` and `playUntil`. A collider destroyed in response to its contact still leaves a record with its original tag. `pressUntil` releases the button on both outcomes. `met` counts one per frame of a lasting contact, and the count starts again after `contacts.Clear()`.

@@ -11,10 +11,27 @@
 
 public class Level {
 	/// <summary>
-	/// Seconds per simulated frame; play rounds a duration to whole frames of this length, so 0.2 s
-	/// gives 10 frames.
+	/// Seconds per simulated frame; play and playUntil round a duration to whole frames of this
+	/// length, so 0.2 s gives 10 frames.
 	/// </summary>
 	public const float frameTime = 0.02f;
+
+	/// <summary>
+	/// Frames played since the level was built, by play, press, playUntil and pressUntil alike.
+	/// </summary>
+	public int frame;
+	/// <summary>
+	/// Simulated seconds since the level was built, worked out from the frame count so that it
+	/// gathers no rounding from repeated additions.
+	/// </summary>
+	public float time {
+		get { return frame * frameTime; }
+	}
+	/// <summary>
+	/// Every contact play has sent, oldest first: one per character, collider and frame while the
+	/// contact lasts. Tests may clear it to look only at what follows.
+	/// </summary>
+	public List<Contact> contacts = new List<Contact>();
 
 	public PlayerController player;
 	public PlayerController enemy;
@@ -37,7 +54,7 @@
 	GameObject assets;
 	/// <summary>
 	/// Colliders that play tests for contact: the characters' and those made by put. Destroyed ones
-	/// stay listed and are skipped by the truthiness check in play.
+	/// stay listed and are skipped by the truthiness check in step.
 	/// </summary>
 	List<Collider> colliders = new List<Collider>();
 	/// <summary>
@@ -199,21 +216,46 @@
 	public void play(float seconds) {
 		int frames = (int)Math.Round(seconds / frameTime);
 		for (int i = 0; i < frames; i++) {
-			Engine.Frame(frameTime);
-			// Contacts are checked after the frame's updates, so positions are the moved ones.
-			foreach (PlayerController character in new[] { player, enemy, boss }) {
-				// Skips a character that is null, destroyed or inactive.
-				if (!character || !character.gameObject.activeInHierarchy) {
-					continue;
-				}
-				// Iterates a copy, so the list may change while messages are sent.
-				foreach (Collider collider in colliders.ToArray()) {
-					// A contact is any other collider within 0.5 units, sent every frame while it
-					// lasts; a token at (0,0,1) meets the player at (0,0,0.6), 0.4 away.
-					if (collider && collider.gameObject.activeInHierarchy && collider.gameObject != character.gameObject
-							&& Vector3.Distance(collider.transform.position, character.transform.position) < 0.5f) {
-						character.SendMessage("OnTriggerStay", collider);
-					}
+			step();
+		}
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds or the given seconds, rounded to frames as in play,
+	/// run out, and returns whether it held. The condition is asked before each frame and once
+	/// after the last, so one that already holds plays nothing, and one met in the last frame
+	/// still counts.
+	/// </summary>
+	public bool playUntil(Func<bool> condition, float seconds) {
+		int frames = (int)Math.Round(seconds / frameTime);
+		for (int i = 0; i < frames; i++) {
+			if (condition()) {
+				return true;
+			}
+			step();
+		}
+		return condition();
+	}
+
+	// One frame: the updates, then the trigger contacts, each recorded in contacts.
+	void step() {
+		Engine.Frame(frameTime);
+		frame++;
+		// Contacts are checked after the frame's updates, so positions are the moved ones.
+		foreach (PlayerController character in new[] { player, enemy, boss }) {
+			// Skips a character that is null, destroyed or inactive.
+			if (!character || !character.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// Iterates a copy, so the list may change while messages are sent.
+			foreach (Collider collider in colliders.ToArray()) {
+				// A contact is any other collider within 0.5 units, sent every frame while it
+				// lasts; a token at (0,0,1) meets the player at (0,0,0.6), 0.4 away.
+				if (collider && collider.gameObject.activeInHierarchy && collider.gameObject != character.gameObject
+						&& Vector3.Distance(collider.transform.position, character.transform.position) < 0.5f) {
+					// Recorded before sending, since the message may destroy the collider.
+					contacts.Add(new Contact { time = this.time, character = character, collider = collider, tag = collider.tag });
+					character.SendMessage("OnTriggerStay", collider);
 				}
 			}
 		}
@@ -246,6 +288,15 @@
 		button.OnPointerExit(new PointerEventData());
 	}
 
+	// Presses an on-screen button until the condition holds or the seconds run out, as playUntil
+	// does, and returns whether it held; the pointer leaves in either case.
+	public bool pressUntil(ButtonController button, Func<bool> condition, float seconds) {
+		button.OnPointerEnter(new PointerEventData());
+		bool held = playUntil(condition, seconds);
+		button.OnPointerExit(new PointerEventData());
+		return held;
+	}
+
 	// An object with a trigger collider (a token, fire, ...) on a square.
 	public Collider put(string tag, Vector3 square) {
 		// The argument is both name and tag; the position is used as given, not snapped.
@@ -254,6 +305,18 @@
 		thing.transform.position = square;
 		colliders.Add(thing.GetComponent<Collider>());
 		return thing.GetComponent<Collider>();
+	}
+
+	// Counts the recorded contacts of the character with colliders of the given tag: one per
+	// colliding object per frame, so 10 from a single fire is 0.2 s spent in it.
+	public int met(PlayerController character, string tag) {
+		int count = 0;
+		foreach (Contact contact in contacts) {
+			if (contact.character == character && contact.tag == tag) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static Vector2 square(PlayerController character) {
@@ -322,4 +385,15 @@
 		// Components in x, y, z, w order.
 		return new ArrayList { q.x, q.y, q.z, q.w };
 	}
+
+	/// <summary>
+	/// One OnTriggerStay that play sent: when, to which character, and the collider with its tag
+	/// as it was then, so the record stays readable after the collider is destroyed.
+	/// </summary>
+	public class Contact {
+		public float time;
+		public PlayerController character;
+		public Collider collider;
+		public string tag;
+	}
 }
